A centre can only be a single financial centre today. Text such as "London + TARGET" is reported as unsupported, and checking an ordinary weekday with it fails. Instruments that settle across two markets need days on which both are open.

Please accept several centres joined with "+". A date should be a business day only if every named centre is open. Aliases and "Auto by currency" should work for each member, repeats should collapse, and the support check should agree. A missing member, as in "London +", must stay unsupported, and the error for an unknown member should name that member. Single-centre results must not change.

The centre argument is a single name all the way through. ResolveFinancialCentre either maps a blank or automatic centre from the currency, or hands the whole text to NormalizeCentre. IsSupportedFinancialCentre then compares that one resolved string with a list of known names, and Holidays picks a builder by the same kind of comparison. Nothing along the way considers that the text may name two places.

So "London + TARGET" comes back from resolution as typed, because an unrecognised name is only trimmed. It equals none of the supported names, so the support check says false, and its own comment spells out what that means: IsBusinessDay throws on any weekday the extra lists do not cover. The only workaround is to choose one centre and type the other's closings by hand as extra holidays, year after year.

I want the combination to live in the centre text itself. The alternative is a second centre parameter on each public method, but those signatures already carry several optional strings, and callers keep one centre value per asset, which they resolve together with the asset's currency before moving settlement and payment dates. A joined name travels through that path with no new argument. The plus sign is safe as a separator because no centre name or alias contains it, so no text that works today changes meaning.

The rule for a joint calendar is that every member must be open, which is the same as saying the closed days are the union of the members' closed days. That makes Holidays the right place for it: when the text splits into more than one member, it builds each member's set and unions them. Anything that asks Holidays for a set then gets the joint answer without knowing about members. "Weekend only" has no builder, so I skip it in the union; as a member it adds no closings, which is what its name promises.

Take 1 May 2024, a Wednesday closed for TARGET but not London, and 6 May 2024, a Monday closed for London but not TARGET. With "London + TARGET" and no extra dates, both checks throw today. Under the new rule both dates are in the combined set, so both are non-business days, while London alone still treats 1 May as open. Moving one business day on from Tuesday 30 April should therefore land on Thursday 2 May for the pair and on Wednesday 1 May for London alone.

Resolution has to work member by member, otherwise aliases would stop working as soon as two are combined. Each member goes back through ResolveFinancialCentre with the same currency, so "UK + T2" becomes "London + TARGET". It also means "Auto by currency + TARGET" with USD gives "New York (Federal Reserve) + TARGET". That makes the existing comment about an explicit centre ignoring the currency slightly wrong, so it needs a qualification. Distinct after resolution collapses "London + UK" to plain "London", which then behaves as an ordinary single centre.

A missing member needs care. Dropping it would turn "London +" into London and hide a half-finished entry, and sending the blank through resolution would be worse, because blank means choose by currency. I let the splitter return the whole text as a single element whenever any member is blank. Such text then follows the single-name path, matches nothing and stays unsupported, exactly as it does now. A lone "+" also stays "+" and never resolves to an empty string that a later resolution would read as automatic.

That last point matters because callers resolve the name first and probably pass the result back into the date methods, where it is resolved again. The joined output must therefore resolve to itself. It does: members are canonical names joined with the separator and a space on each side, and splitting trims those spaces away again.

IsSupportedFinancialCentre has to keep its promise about when a check would throw. I split the resolved text and require every member to be on the known list, which moves into a small private method so it can be applied to each one. Building the full union, instead of stopping at the first closed member, keeps the two consistent: "London + Narnia" fails even on a London holiday. The failure now names "Narnia" where it used to quote the entire text, which is more useful for someone correcting the entry. The cost is one holiday set per member on each check, in line with how single centres already rebuild theirs.

Tests should pin the two May dates for the pair and for each centre alone, and the one-day move from 30 April. They should also cover alias and automatic members, a repeated centre collapsing to one name, and resolving a joint name twice giving the same text. "London +", "+" and "London + Narnia" should be unsupported and throw on a plain weekday, and "Weekend only + London" should match London on every date.

@@ -35,14 +35,27 @@
     private static readonly char[] SplitCharacters = [',', ';', '|', '\n', '\r', '\t', ' '];
 
     /// <summary>
+    /// Separator between the members of a joint calendar, as in "London + TARGET". No single centre
+    /// name or alias contains it.
+    /// </summary>
+    private const char JointCentreSeparator = '+';
+
+    /// <summary>
     /// Runs the same resolution as IsBusinessDay and checks the result against the names Holidays
     /// can serve. A false result means IsBusinessDay would throw for that centre on any weekday not
-    /// covered by the extra lists. This list, the switch and NormalizeCentre must be kept in step
-    /// with Holidays.
+    /// covered by the extra lists. A joint centre is supported only when every member is.
     /// </summary>
     public static bool IsSupportedFinancialCentre(string financialCentre, string? currency = null)
     {
-        var resolved = ResolveFinancialCentre(financialCentre, currency);
+        return SplitJointCentre(ResolveFinancialCentre(financialCentre, currency)).All(IsSupportedSingleCentre);
+    }
+
+    /// <summary>
+    /// Tests one resolved name. This list, the switch in ResolveFinancialCentre and NormalizeCentre
+    /// must be kept in step with Holidays.
+    /// </summary>
+    private static bool IsSupportedSingleCentre(string resolved)
+    {
         return resolved.Equals(WeekendOnly, StringComparison.OrdinalIgnoreCase)
             || resolved.Equals("London", StringComparison.OrdinalIgnoreCase)
             || resolved.Equals("New York (Federal Reserve)", StringComparison.OrdinalIgnoreCase)
@@ -60,7 +73,8 @@
     /// <summary>
     /// A null, blank or auto centre is mapped from the trimmed, upper-cased currency. Any other
     /// text goes through NormalizeCentre, so a currency given alongside an explicit centre is
-    /// ignored.
+    /// ignored. Members of a joint centre are resolved one by one under the same rules and repeats
+    /// are dropped. For example, "UK + T2" becomes "London + TARGET".
     /// </summary>
     public static string ResolveFinancialCentre(string? financialCentre, string? currency = null)
     {
@@ -84,6 +98,15 @@
             };
         }
 
+        var members = SplitJointCentre(requested);
+        if (members.Length > 1)
+        {
+            // The joined text resolves to itself, so callers may pass a resolved name back in.
+            return string.Join($" {JointCentreSeparator} ", members
+                .Select(member => ResolveFinancialCentre(member, currency))
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
         // An unrecognised name comes back trimmed with its casing as typed. It only fails later,
         // when Holidays cannot match it.
         return NormalizeCentre(requested);
@@ -239,11 +262,34 @@
     }
 
     /// <summary>
+    /// Splits joint text into its trimmed members. Text with a blank member, such as "London +",
+    /// comes back whole as the only element, so it fails as an unsupported centre instead of
+    /// quietly losing a member.
+    /// </summary>
+    private static string[] SplitJointCentre(string centre)
+    {
+        var members = centre.Split(JointCentreSeparator, StringSplitOptions.TrimEntries);
+        return members.All(member => member.Length > 0) ? members : new[] { centre };
+    }
+
+    /// <summary>
     /// Builds a fresh set for one calendar year on every call. A weekend date in a set changes
-    /// nothing, because IsBusinessDay rejects weekends before it looks here.
+    /// nothing, because IsBusinessDay rejects weekends before it looks here. A joint centre gets
+    /// the union of its members' sets. For example, Wednesday 1 May 2024 closes TARGET but not
+    /// London and Monday 6 May 2024 closes London but not TARGET, so "London + TARGET" has both.
     /// </summary>
     private static HashSet<DateTime> Holidays(string centre, int year)
     {
+        var members = SplitJointCentre(centre);
+        if (members.Length > 1)
+        {
+            var joint = new HashSet<DateTime>();
+            // Weekend only has no builder and adds no closings of its own.
+            foreach (var member in members.Where(x => !x.Equals(WeekendOnly, StringComparison.OrdinalIgnoreCase)))
+                joint.UnionWith(Holidays(member, year));
+            return joint;
+        }
+
         if (centre.Equals("London", StringComparison.OrdinalIgnoreCase))
             return LondonHolidays(year);
         if (centre.Equals("New York (Federal Reserve)", StringComparison.OrdinalIgnoreCase))
